Each label for the "Connection" table carries its own copy of the lookup, the table name and the failure handling, and spells its English text twice: once as the key and once as the fallback. A correction made to only one of the two would show a different label when a lookup fails, and nothing would point it out. Every label's English text should be stated once, and the lookup and its fallback should be defined in a single place for the whole class. Label names, displayed texts and failure behaviour must stay exactly as they are.

The class exists to hand out labels from the "Connection" table, and it has eleven of them, from NewConnection to SSHPrivateKey. Every getter has the same body: a try block that returns LocaleFactory.localizedString with an English literal and the table name, and a bare catch that returns the same English literal again. Localize(string key) does precisely the same thing for a key passed in by the caller. So the rule "look it up in this table, otherwise show the key" is written out twelve times.

What bothers me is less the length than the doubled literal. The key and the fallback are meant to be one text, and the header comment says so, but only careful typing keeps them equal. If someone corrects "Add to Keychain" in the try block and overlooks the catch, the code compiles, and the label looks right as long as the lookup works. The difference appears only when the lookup throws, which is the moment least likely to be watched.

The table name has the same problem on a smaller scale. "Connection" stands in every getter as a bare string. A mistyped table name in one of them compiles as well, and that one label would probably come back untranslated while its neighbours are fine. The class speaks for one table, so it should name that table in one lookup.

The two literals agree in all eleven getters today, so no label is wrong now. I want to take away the chance of them drifting apart, and nothing a user sees should move. That makes this a rewrite with a strict constraint: for each property, the key, the table, the returned text and the handling of exceptions have to come out identical.

The natural target is already there. Localize(string key) takes the key, asks the same localizedString method for the "Connection" entry, and returns the key when anything is thrown. If a getter returns Localize("Port:"), the literal serves as both key and fallback because it is one argument. I need no new helper, and the public method callers can use for arbitrary keys becomes the same path the fixed labels take.

I considered named constants for the texts, with the try and catch left in each getter. That would stop the literals from drifting, but it would leave eleven copies of the failure handling and add eleven more names. A private helper beside Localize would be a second method with the same body as the public one. Neither is better than calling what exists.

Take Port as an example. Under the present lines, a lookup that succeeds returns whatever localizedString gives for "Port:" in "Connection", and a lookup that throws returns "Port:" from the catch. Under the new lines the getter calls Localize("Port:"), which makes the same call with the same two arguments. On success the same value comes back, and on failure Localize returns its key, which is "Port:" with the colon.

The same check for SSHPrivateKey: the present getter asks for "SSH Private Key:" and falls back to "SSH Private Key:". The new one passes that text once and gets it back unchanged if the lookup throws. If localizedString ever returned null instead of throwing, the present getter would pass the null on, and so does Localize, since neither inspects the result.

Overload choice needs a moment of care, because Localize also exists in a form that takes values and formats the result with string.Format. A call with a single string argument binds to the one-parameter method, since C# prefers a method that applies without expanding a params array. The labels therefore never go through string.Format, and a translation that happens to contain a brace is returned as it is, just as it is now.

Exception handling is equivalent too. Both the getters and Localize use a bare catch around the single lookup call, so the same failures are absorbed. All that is left in a getter is the call to Localize, which has nothing of its own that could throw. The one observable trace is an additional frame on the stack while a lookup runs, and no caller should depend on that.

For the shape of the getters I prefer a one-line get accessor with a return statement to an expression-bodied property. It reads just as quickly and does not assume a newer language version than these lines already need. The property names, their static string type and their summaries stay as they are, so code that binds to them keeps compiling.

Several comments have to follow the code. The header says each getter uses its literal both as key and as fallback and that Localize(key) repeats the lookup, and the second half stops being true. Port explains its colon in two places, one of them inside a catch that goes away, so I fold both into a single remark that still explains why the label keeps its shape. The remarks on Cancel and Username concern the choice of key and table, so they stay with their getters.

Localize itself keeps its behaviour but gains weight: altering its table name or its fallback now affects every label in the class. Someone who opens that method should learn this there, so its summary says the labels come through it, and a short remark at the fallback says that returning the key is what gives each label its English text.

A test should pin each property against its expected English literal, colons included, with a lookup that throws, since that is the path where a slip would otherwise go unnoticed. A second check should confirm that each property equals Localize of the same literal when the lookup succeeds. Making the lookup throw on demand may need some setup around LocaleFactory, because the call is static; how easily that can be arranged still has to be checked. Without it, comparing each getter's literal with the one it has today is a small job.

@@ -1,9 +1,10 @@
 /*
  * Provides labels for the "Connection" table by looking up each English literal through
- * LocaleFactory.localizedString. Each getter uses its literal both as the key and as the text
- * returned when the lookup throws. Localize(key) repeats this lookup for arbitrary keys, and
- * Localize(key, values) formats its result with string.Format. None of the property texts here
- * contains a {n} placeholder, so they can be shown without formatting.
+ * LocaleFactory.localizedString. Localize(key) holds that lookup, the table name and the fallback
+ * to the key when the lookup throws. Each getter passes its literal to Localize(key) once, so the
+ * key and the fallback text are always the same. Localize(key, values) formats the result of
+ * Localize(key) with string.Format. None of the property texts here contains a {n} placeholder,
+ * so they can be shown without formatting.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
@@ -18,17 +19,7 @@
         /// </summary>
         public static string NewConnection
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("New Connection", "Connection");
-                }
-                catch
-                {
-                    return "New Connection";
-                }
-            }
+            get { return Localize("New Connection"); }
         }
 
         /// <summary>
@@ -36,21 +27,10 @@
         /// </summary>
         public static string Port
         {
-            get
-            {
-                // The trailing colon is part of the key, so "Port:" and "Port" are two different
-                // lookups.
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Port:", "Connection");
-                }
-                catch
-                {
-                    // The catch returns the literal exactly as requested, including the colon, so
-                    // the label keeps the same shape whether or not the lookup succeeded.
-                    return "Port:";
-                }
-            }
+            // The trailing colon is part of the key, so "Port:" and "Port" are two different
+            // lookups. Localize returns the key unchanged when the lookup throws, including the
+            // colon, so the label keeps the same shape whether or not the lookup succeeded.
+            get { return Localize("Port:"); }
         }
 
         /// <summary>
@@ -58,19 +38,9 @@
         /// </summary>
         public static string Cancel
         {
-            get
-            {
-                try
-                {
-                    // This key is shared by other tables, but only the "Connection" entry is read
-                    // here.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Cancel", "Connection");
-                }
-                catch
-                {
-                    return "Cancel";
-                }
-            }
+            // This key is shared by other tables, but Localize reads only the "Connection"
+            // entry.
+            get { return Localize("Cancel"); }
         }
 
         /// <summary>
@@ -78,17 +48,7 @@
         /// </summary>
         public static string Password
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Password:", "Connection");
-                }
-                catch
-                {
-                    return "Password:";
-                }
-            }
+            get { return Localize("Password:"); }
         }
 
         /// <summary>
@@ -96,17 +56,7 @@
         /// </summary>
         public static string Connect
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Connect", "Connection");
-                }
-                catch
-                {
-                    return "Connect";
-                }
-            }
+            get { return Localize("Connect"); }
         }
 
         /// <summary>
@@ -114,17 +64,7 @@
         /// </summary>
         public static string Server
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Server:", "Connection");
-                }
-                catch
-                {
-                    return "Server:";
-                }
-            }
+            get { return Localize("Server:"); }
         }
 
         /// <summary>
@@ -132,19 +72,9 @@
         /// </summary>
         public static string Username
         {
-            get
-            {
-                try
-                {
-                    // Differs from CredentialsStrings.Username, which asks the "Credentials" table
-                    // for "Username" without the colon.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Username:", "Connection");
-                }
-                catch
-                {
-                    return "Username:";
-                }
-            }
+            // Differs from CredentialsStrings.Username, which asks the "Credentials" table for
+            // "Username" without the colon.
+            get { return Localize("Username:"); }
         }
 
         /// <summary>
@@ -152,17 +82,7 @@
         /// </summary>
         public static string AddToKeychain
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Add to Keychain", "Connection");
-                }
-                catch
-                {
-                    return "Add to Keychain";
-                }
-            }
+            get { return Localize("Add to Keychain"); }
         }
 
         /// <summary>
@@ -170,17 +90,7 @@
         /// </summary>
         public static string AnonymousLogin
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Anonymous Login", "Connection");
-                }
-                catch
-                {
-                    return "Anonymous Login";
-                }
-            }
+            get { return Localize("Anonymous Login"); }
         }
 
         /// <summary>
@@ -188,17 +98,7 @@
         /// </summary>
         public static string URL
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("URL:", "Connection");
-                }
-                catch
-                {
-                    return "URL:";
-                }
-            }
+            get { return Localize("URL:"); }
         }
 
         /// <summary>
@@ -206,23 +106,13 @@
         /// </summary>
         public static string SSHPrivateKey
         {
-            get
-            {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("SSH Private Key:", "Connection");
-                }
-                catch
-                {
-                    return "SSH Private Key:";
-                }
-            }
+            get { return Localize("SSH Private Key:"); }
         }
 
         /// <summary>
         /// Looks up any key in the "Connection" table. If the lookup throws, the key is returned
         /// unchanged, so a caller can pass English text directly and still get something to
-        /// display.
+        /// display. All label properties of this class are looked up through this method.
         /// </summary>
         public static string Localize(string key)
         {
@@ -232,6 +122,8 @@
             }
             catch
             {
+                // The label properties pass their English text as the key, so this is also what
+                // they show when the lookup fails.
                 return key;
             }
         }
